When the server answers a request with an error status such as 400 or 404, every method of this HTTP helper throws a WebException. The caller gets neither the status code nor the response text through the normal results, though error replies often explain what was wrong.

Callers should be able to choose, per call and on all three methods, to receive an error reply as an ordinary result: the status the server really sent, plus its text where the method returns text. Failures with no reply must still throw, and existing calls must behave exactly as now.

The helper exists to send a request and hand back a status code and a body. Both methods that do the work call request.GetResponse() directly and read StatusCode from what it returns. That call only returns for replies the platform counts as successful. For a 400 or a 404 it throws a WebException, so the line that reads the status is never reached, and the header comment says as much.

The result is a signature that promises more than it delivers. A return type of HttpStatusCode suggests that a caller can compare the result with NotFound or BadRequest, yet those values do not arrive that way. To learn them, a caller has to catch the exception, cast its Response, read the stream and dispose it. That is the very work this helper is meant to take off its callers, and it would have to be repeated at each call site.

Take a post answered with 400 and the body {"error":"bad name"}. Under the present lines GetResponse throws, the out text stays at null and no status is returned. With the new choice made, the same call returns HttpStatusCode.BadRequest and the out text is {"error":"bad name"}. A post answered with 200 and the body ok gives OK and ok under the present lines, and gives the same under the new ones whichever way the choice is set.

The choice has to be opt-in. Existing callers probably rely on the exception to stop processing, and turning it silently into a returned code would let them carry on after a failed request. So I add a trailing optional parameter, throwOnErrorStatus, which defaults to true. Calls written today compile unchanged and take the throwing path. The two SendPostRequest overloads also stay distinguishable, because only one of them has an out argument in sixth position.

I considered always returning the error status and leaving the check to callers, but that changes results nobody asked to have changed. A separate family of methods for the tolerant behaviour would duplicate the request setup or force a larger split of the existing code. An optional parameter follows the way SendRequest already treats contentType and accessToken, so it reads as one more setting of the same call.

The decision itself belongs in one place. Both working methods need the same catch, and two copies could drift apart on which exceptions count. I put it in a private method, GetHttpResponse, which takes the prepared request and the choice. It returns an HttpWebResponse, so the casts around StatusCode are no longer needed at either call site. The using statements there dispose whatever comes back, which covers an error reply just as it covers a successful one.

Not every WebException carries an answer from the server. A timeout or a refused connection has no status to report, and inventing one would mislead the caller. So the new method swallows the exception only when its Status is ProtocolError and its Response really is an HttpWebResponse. Everything else is rethrown with a bare throw, which passes on the same exception object. In the default mode the reply is left undisposed, because a caller that catches the exception may still want to read it.

Only the wait for the reply is covered. In SendPostRequest the body is written before the response is requested, and a failure while writing still surfaces as an exception in either mode. I think that is right: at that point there is normally no reply to this request to hand back. It also keeps the rule simple to state, since the parameter concerns the status of a reply and nothing else about the exchange.

One existing branch needs attention. When the response stream is null, SendPostRequest returns SeeOther whatever the server said. Left alone, a 401 without a stream would reach a tolerant caller as 303, which defeats the purpose. With throwOnErrorStatus set to false, that branch now returns the status of the response itself. With the default it still returns SeeOther. The branch is probably rare, but the option promises the status the server sent, and it should hold there as well.

SendRequest needs less. It already stores the status before it opens the stream, so the out value is right for an error reply as soon as the response object is available, including when the NO RESPONSE text is returned. For a request answered with 404 and the text no such item, it throws today. With the choice made it returns no such item and sets statusCode to NotFound. The short SendPostRequest overload merely passes the choice along, and it drops the error text as it drops any other.

The comments have to follow. The header says error statuses come out as a WebException, which becomes true only of the default, so it should describe both modes and say that failures without a reply are thrown regardless. The note in the short overload should mention that error text is discarded too, because someone who turns the option on there may expect to find the explanation somewhere. A short comment above SendRequest tells its readers that the returned text can then be an error body, which matters before anyone parses it.

Tests should use a small local listener that answers with a chosen status and body. They should pin that a 400 throws by default on all three methods, and that with throwOnErrorStatus false each one returns BadRequest, with the body text wherever the method gives text. A 200 should give equal results in both modes. A port with nothing listening should throw in both modes, which guards the ProtocolError check. The null stream branch is hard to reach over a real connection, so I would leave that one to review.

@@ -3,8 +3,10 @@
  * response body as text. The two SendPostRequest overloads let the caller choose the verb and
  * content type and send the body as UTF-8 bytes with an explicit length; the short overload only
  * discards the body. SendRequest instead chooses GET or POST by whether a body is given and
- * returns the body text, with the status as an out value. Error statuses come out of GetResponse
- * as a WebException rather than as a returned code.
+ * returns the body text, with the status as an out value. By default an error status comes out
+ * as a WebException rather than as a returned code; a caller that passes throwOnErrorStatus as
+ * false gets the error status and the error body in the same way as those of a successful reply.
+ * Failures that bring no reply from the server, such as a timeout, are thrown in either case.
  */
 namespace SBO.QuariFen.Control {
     using System.IO;
@@ -16,17 +18,20 @@
                                                        string method,
                                                        string data,
                                                        string contentType,
-                                                       string accessToken)
+                                                       string accessToken,
+                                                       bool throwOnErrorStatus = true)
         {
             // The body text is received here and dropped, so callers of this overload see only the
-            // status code.
+            // status code. That goes for the text of an error reply as well; a caller that needs
+            // it has to use the other overload.
             string jsonString;
             return SendPostRequest(url,
                                    method,
                                    data,
                                    contentType,
                                    accessToken,
-                                   out jsonString);
+                                   out jsonString,
+                                   throwOnErrorStatus);
         }
 
         internal static HttpStatusCode SendPostRequest(string url,
@@ -34,7 +39,8 @@
                                                        string data,
                                                        string contentType,
                                                        string accessToken,
-                                                       out string responseString)
+                                                       out string responseString,
+                                                       bool throwOnErrorStatus = true)
         {
             // Set up front so that the early return for a missing response stream leaves the
             // caller with null rather than stale text.
@@ -69,22 +75,54 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
 
             // Get the response.
-            using (WebResponse response = request.GetResponse())
+            using (HttpWebResponse response = GetHttpResponse(request, throwOnErrorStatus))
             using (Stream stream = response.GetResponseStream())
             {
-                // no data returned
+                // No data returned. A caller that wants error statuses back gets the status the
+                // server sent, because SeeOther would hide an error here.
                 if (stream == null)
-                    return HttpStatusCode.SeeOther;
+                    return throwOnErrorStatus ? HttpStatusCode.SeeOther : response.StatusCode;
 
                 using (StreamReader reader = new StreamReader(stream))
                     responseString = reader.ReadToEnd();
 
-                return ((HttpWebResponse)response).StatusCode;
+                return response.StatusCode;
             }
         }
 
+        // Waits for the reply to a request whose body, if it has one, is already written. When
+        // throwOnErrorStatus is false, a reply with an error status is returned like any other.
+        // The caller disposes the returned response.
+        private static HttpWebResponse GetHttpResponse(HttpWebRequest request, bool throwOnErrorStatus)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                // The reply stays open here, since whoever catches the exception may read it.
+                if (throwOnErrorStatus)
+                    throw;
+
+                // Only a protocol error means that the server answered. A timeout or a refused
+                // connection has no status that could be handed back.
+                if (exception.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                var errorResponse = exception.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                return errorResponse;
+            }
+        }
+
+        // When throwOnErrorStatus is false, the returned text can be the body of an error reply, so
+        // the caller has to check statusCode before it relies on the text.
         internal static string SendRequest(string url, string postData, out HttpStatusCode statusCode,
-            string contentType = "text/json", string accessToken = null)
+            string contentType = "text/json", string accessToken = null,
+            bool throwOnErrorStatus = true)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
 
@@ -110,11 +148,11 @@
             request.ContentType = contentType;
             request.ServicePoint.Expect100Continue = false;
 
-            using (WebResponse webResponse = request.GetResponse())
+            using (HttpWebResponse webResponse = GetHttpResponse(request, throwOnErrorStatus))
             {
                 // The status is captured before the body is read, so it is already set when the
                 // "NO RESPONSE" text is returned.
-                statusCode = ((HttpWebResponse)webResponse).StatusCode;
+                statusCode = webResponse.StatusCode;
 
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
